The subject of a job email can only name the service and the outcome, so an inbox full of job errors shows identical subjects and each mail must be opened to learn which job it concerns. Let ImportServiceEmailSubject also use {JOBID}, {JOBNAME}, {JOBTYPE} and {JOBDESCRIPTION}, in exact upper case like the existing placeholders. Job text in the subject should stay on one line and be held to 80 characters per value. Emails that concern no job should show nothing in place of these placeholders. Subjects that do not use them, the default subject and all bodies stay unchanged.

A job email today carries its job only in the body. CheckIfSendJobEmail puts the job's ID, name, type and description under the message, then passes just the body and the subject on to CheckIfSendGeneralEmail. From there nothing knows about the job any more. The subject gets two replacements, {ASSEMBLYNAME} and {OUTCOME}, and goes straight to SendEmail. Two failing jobs on the same service therefore produce the same subject, whatever the administrator configures.

An example shows the gap. Take an assembly name of X with no suffix, a subject setting of "{ASSEMBLYNAME} - {OUTCOME} - {JOBNAME} ({JOBID})", and an ERROR for job 7 named "Nightly Import". The present lines fill the first two placeholders and leave the rest alone, so the subject reads "X - ERROR - {JOBNAME} ({JOBID})". With the job available at that point it reads "X - ERROR - Nightly Import (7)", which is what someone scanning a mailbox needs.

The shortest route would be to chain more Replace calls onto the subject inside CheckIfSendJobEmail, before it hands over. I don't like that, because the handed-over subject is then searched again for {ASSEMBLYNAME} and {OUTCOME}. A job named "{OUTCOME} report" would have its own name rewritten to "ERROR report". Job text is data and should land in the subject as it is, so it has to go in after the service's own placeholders.

It would also leave the emails that have no job untouched. The polling code calls CheckIfSendGeneralEmail directly for the test email and for an error that carries only an outcome text. Those calls pass their own subject, which probably comes from the same setting, though that still has to be checked there. If it does, an administrator who adds {JOBNAME} would see the raw placeholder in every test email.

So I keep both public methods with their present signatures and let them meet in a private CheckIfSendEmail, which takes the job details as an extra argument. CheckIfSendGeneralEmail passes null for them and CheckIfSendJobEmail passes what it was given. The send-when filter and the assembly name logic stay in the shared method, so there is still a single place that decides whether an email goes out. Adding an optional parameter to the public method would also compile, but it would invite callers to pass a job without the job lines in the body.

The existing Replace line stays exactly as it is, and the job placeholders are filled right after it. A subject that contains none of the new names comes out of the second step unchanged, which covers the default "{ASSEMBLYNAME} - {OUTCOME}" too. I leave that default alone on purpose: people may have mailbox rules on it, and putting the job in the subject should be something the administrator chooses.

For the second step I use one Regex.Replace with a callback over the four names rather than four chained replacements. Chaining has the same flaw among the job values themselves: a job named "{JOBTYPE} loader" would have part of its name swapped for the type. In a single pass the inserted text is never looked at again, so that name arrives literally. The pattern is case-sensitive, which agrees with the comment already standing above the Replace line.

The values need some care, because a body is forgiving and a subject is not. A job description can easily hold a line break, and MailMessage throws an ArgumentException when its Subject contains a carriage return or line feed. On the SMTP route that would probably cost the whole email, and an error notification lost to a stray line break is worse than one with a dull subject. I therefore collapse every run of whitespace to one space and trim the ends. "Loads grades\r\nfrom the district file" becomes "Loads grades from the district file".

Length is the other difference. Nothing says how long a description may be, and a whole paragraph in a subject hides the parts that matter. I cap each text value at 80 characters, marking the cut with three dots that count towards the limit. A run of 100 letters gives its first 77 followed by the dots, while a value of exactly 80 passes whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is sent.

The cap applies to each value and not to the finished subject. Cutting the finished subject could remove text that the administrator typed, or a placeholder that stands after a long description. It would also change subjects that never mention a job, and those should stay as they are today. The body keeps the full description, so nothing is lost by shortening it in the subject.

When there is no job, all four placeholders become empty. With the earlier setting a test email then reads "X - TEST -  ()", which is a little bare but honest. I considered leaving the raw text in place, but that looks like a misconfiguration, and test emails exist to tell people whether the configuration is right. A filler word would be one more text for someone to question, whereas empty matches how an unset string already prints in the body.

An unset JobID on a job email is a separate case. The details object exists, so the ID prints as 0, just as the body prints it, and an unset name, type or description gives empty text. I want the subject and the body to agree on this so that nobody has to reconcile them. Passing null job details to CheckIfSendJobEmail still fails while the body is being built, as it does now, since the body reads the fields directly.

Several comments become untrue along the way. The one on JobDetails says it is used only to build the body, and the opening comment names CheckIfSendGeneralEmail as the place that filters and fills. Both need to follow the code. The summary on CheckIfSendJobEmail is where someone looking for the subject syntax would go, so it should name the four placeholders and state the one-line and length rules.

A test should pin the finished subject for a job email using all four placeholders, and the unchanged subject when none is used. It should also cover a job named "{JOBID} loader" staying literal, a description with a line break coming out on one line, values of 80 and 81 characters on either side of the limit, and a general email with the placeholders blank. Filling the placeholders is a private step that only reads its arguments, so checking it probably needs either reflection or a captured message. The filter deserves one check through both public methods, since they now share it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an import-service email goes out, and sends it. A job email first builds a body
- * listing the job's ID, name, type and description. CheckIfSendGeneralEmail then filters by
- * ImportServiceEmailSendWhen and fills the subject placeholders. SendEmail chooses the recipient
+ * listing the job's ID, name, type and description. CheckIfSendEmail then filters by
+ * ImportServiceEmailSendWhen and fills the subject placeholders, taking {JOBID}, {JOBNAME},
+ * {JOBTYPE} and {JOBDESCRIPTION} from the same job details. SendEmail chooses the recipient
  * and sends through either Graph or SMTP. Every setting is read from the SystemSettingListDTO
  * passed in with each call. Password-like settings may be stored with an ENCRYPTED: prefix and are
  * decrypted just before use.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using ValnoRa;
 using static OneGradeImportService.DataMGT.JobMGR;
 
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Used only to build the email body. An unset string field prints as empty and an unset
-        /// JobID prints as 0.
+        /// Used to build the email body and to fill the job placeholders in the subject. In both,
+        /// an unset string field prints as empty and an unset JobID prints as 0.
         /// </summary>
         public class JobDetails
         {
@@ -50,8 +52,18 @@
         /// <summary>
         /// A test email is always sent; others only when ImportServiceEmailSendWhen is ALWAYS or
         /// names the outcome (e.g. ERROR). {ASSEMBLYNAME} and {OUTCOME} in the subject are filled in.
+        /// A general email is about no job, so any job placeholder in the subject becomes empty.
         /// </summary>
         public static bool CheckIfSendGeneralEmail(TypeOfEmail typeOfEmail, string body, string subject, SystemSettingListDTO settingsDTO)
+        {
+            return CheckIfSendEmail(typeOfEmail, body, subject, null, settingsDTO);
+        }
+
+        /// <summary>
+        /// Filters, fills the subject and sends, for general and job emails alike. jobDetails is
+        /// null when the email is about no job.
+        /// </summary>
+        private static bool CheckIfSendEmail(TypeOfEmail typeOfEmail, string body, string subject, JobDetails jobDetails, SystemSettingListDTO settingsDTO)
         {
             // The setting is upper-cased so it can be compared with the upper-case enum names
             // regardless of how it was typed.
@@ -73,11 +85,17 @@
             }
             // Replace is case-sensitive, so only the exact upper-case placeholders are filled in.
             subject = subject.Replace("{ASSEMBLYNAME}", assemblyName).Replace("{OUTCOME}", typeOfEmail.ToString());
+            // The job's own text goes in last, so a job name that happens to contain {OUTCOME}
+            // is not rewritten by the line above.
+            subject = FillJobPlaceholders(subject, jobDetails);
             return SendEmail(subject, body, settingsDTO);
         }
 
         /// <summary>
         /// The subject is ImportServiceEmailSubject (or "{ASSEMBLYNAME} - {OUTCOME}" when empty).
+        /// Besides those two placeholders it may use {JOBID}, {JOBNAME}, {JOBTYPE} and
+        /// {JOBDESCRIPTION}. Job text is put on one line and shortened in the subject; the body
+        /// always holds it in full.
         /// </summary>
         public static bool CheckIfSendJobEmail(TypeOfEmail typeOfEmail, string msg, JobDetails jobDetails, SystemSettingListDTO settingsDTO)
         {
@@ -89,7 +107,67 @@
             // The message comes first, then each job detail on its own CRLF-separated line, for
             // example "msg\r\nJob ID=7\r\nJob Name=...".
             string body = $"{msg}\r\nJob ID={jobDetails.JobID}\r\nJob Name={jobDetails.JobName}\r\nJob Type={jobDetails.JobType}\r\nJob Description={jobDetails.JobDescription}";
-            return CheckIfSendGeneralEmail(typeOfEmail, body, subject, settingsDTO);
+            return CheckIfSendEmail(typeOfEmail, body, subject, jobDetails, settingsDTO);
+        }
+
+        /// <summary>
+        /// The most characters that one job name, type or description may take up in the subject,
+        /// including the dots that mark a shortened value.
+        /// </summary>
+        private const int MaxSubjectJobText = 80;
+
+        /// <summary>
+        /// Fills {JOBID}, {JOBNAME}, {JOBTYPE} and {JOBDESCRIPTION}. Each becomes empty when
+        /// jobDetails is null.
+        /// </summary>
+        private static string FillJobPlaceholders(string subject, JobDetails jobDetails)
+        {
+            // All four are filled in a single pass, so inserted job text is never searched for
+            // placeholders itself. For example, a job named '{JOBID} loader' keeps that name.
+            return Regex.Replace(subject, @"\{JOB(ID|NAME|TYPE|DESCRIPTION)\}", match =>
+            {
+                if (jobDetails == null)
+                {
+                    return "";
+                }
+                switch (match.Value)
+                {
+                    case "{JOBID}":
+                        return jobDetails.JobID.ToString();
+                    case "{JOBNAME}":
+                        return ToSubjectText(jobDetails.JobName);
+                    case "{JOBTYPE}":
+                        return ToSubjectText(jobDetails.JobType);
+                    // The pattern leaves only {JOBDESCRIPTION}.
+                    default:
+                        return ToSubjectText(jobDetails.JobDescription);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a job's text on one line and shortens it to MaxSubjectJobText characters.
+        /// </summary>
+        private static string ToSubjectText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // MailMessage rejects a subject that contains a line break, so every run of
+            // whitespace becomes one space.
+            string text = Regex.Replace(value, @"\s+", " ").Trim();
+            if (text.Length <= MaxSubjectJobText)
+            {
+                return text;
+            }
+            int length = MaxSubjectJobText - 3;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
